Install and uninstall handle an unusable setup dictionary badly and differently. Uninstall throws at its caller when an entry is missing or malformed. Install does return a result, but its error is a generic lookup or parse message that stops at the first problem. Both operations should report such a request as failed through their result, with an error that names every missing or malformed entry the handler needs, and log it. Other failures while uninstall prepares should also reach its result instead of escaping. Requests with usable details must behave as they do today.

Install and Uninstall do the same preparation: they build a provisioner from the setup dictionary, build a credential set from the same dictionary, ask the credential management service for a working admin name and password, and hand those to the provisioner. Only then do they differ, one registering the application and the other unregistering it. The preparation is written out twice, and the two copies have drifted apart.

The drift that matters is where the preparation sits. In Install, the factory call and SetCredentialsForCredentialsManagement are inside the try, and the comment there says that parsing failures end up in installResult.Error. In Uninstall the same two calls stand before the try, and the comment admits that a bad dictionary makes the method throw. The result object already exists at that point, but the caller never gets a normal return to go with it.

The second weakness is what the error says even when it is caught. SetCredentialsForCredentialsManagement indexes the dictionary directly and runs Guid.Parse on DeviceId. A missing key gives a KeyNotFoundException, and a malformed id gives a FormatException. Neither message is written with a device setup request in mind, and depending on the runtime the lookup message may not even say which key was wanted. Whoever reads the result has to guess which entry to repair.

It also stops at the first fault. Take a dictionary that has DeviceAddress and DevicePassword but neither DeviceUsername nor DeviceId. Provided the factory itself accepts that dictionary, Install today fails on the DeviceUsername lookup, because the password branch runs before DeviceId is read. Its error is the text of that lookup exception. Once the user name is supplied, the next attempt fails on DeviceId. Uninstall with the same dictionary lets the exception escape altogether.

With the new behaviour both operations return normally for that dictionary, with IsInstalled or IsUninstalled set to false and the error "Invalid setup details: DeviceId is missing; DeviceUsername is missing although DevicePassword is present". A dictionary that is complete except that DeviceId holds "printer-7" gives "Invalid setup details: DeviceId 'printer-7' is not a valid GUID" from either one. Today that value reaches Guid.Parse and becomes a FormatException, which only Install turns into a result.

The smallest fix would be to move the two calls in Uninstall down into its try. That cures the escaping exception but leaves the vague messages and the one-fault-at-a-time behaviour, and it keeps two copies of a sequence that has already diverged once. I prefer to put the whole preparation into one private method, TryPrepareProvisioner, that both operations call from inside their try. Each public method then keeps only what is its own: the register or unregister call and the copying of the outcome.

I considered throwing the deployment exception from the check and letting the existing catch store its text. That would make the wording depend on how that exception builds its Message, and it would send an expected outcome through exception handling. A false return with an error string suits the shape the code already has, where the credential check answers true or false and the else branch fills in a failed result. The preparation failure simply joins that branch.

The check itself, FindSetupDetailProblems, collects into a list instead of returning early, since naming every fault is the point. It must be no stricter than the code it protects. DeviceId has to exist and parse, and Guid.TryParse accepts what Guid.Parse accepts, so no id that works now is turned away. A null or empty id fails today as well, so reporting it as invalid only changes the form of the failure. DeviceAddress has to exist, but an empty one is currently copied into the credentials without complaint, so I leave an empty value alone and reject only a missing key.

The user name rule needs care because it is conditional. When DevicePassword is absent, both name and password become empty strings, and that is a legitimate request that must keep working even if there is no DeviceUsername either. So the user name is demanded only when the password key is present, which is exactly the case in which the dictionary is indexed for it. An empty user name beside a password still passes, as it does now.

The order also matters. The check runs before the provisioner factory, so no provisioner is built for a request that cannot proceed. The one visible consequence is that, if the factory would have failed on the same dictionary, the caller now reads the setup detail error rather than the factory's. That is the more useful of the two. For a usable dictionary the sequence stays as it is: factory, credential set, credential lookup, then SetNewUsernamePassword with the password first and the name second. That argument order is easy to swap by accident, so the comment about it moves along with the call.

Some failures cannot be predicted from the dictionary. The customer id comes from the injected provider and is still parsed with Guid.Parse, and the factory may throw while resolving services. Those still raise exceptions, but in Uninstall they now arise inside the try, so they take the route the header comment describes, where the message is stored as the error after known SDK texts are replaced. A null dictionary goes the same way, because the check dereferences it inside the try; I add no special case for it.

Two small differences are worth preserving or stating. The invalid credential texts differ in capitalisation, "Invalid Admin Credentials" for install and "Invalid admin credentials" for uninstall, and someone may compare against them, so each caller passes its own text and nothing changes there. Rejected setup details, on the other hand, no longer reach Install's catch, which probably is where such failures get logged today, so the shared method writes its own error entry tagged with the calling method's name. The credential failure is not logged in the present branches, and I leave that so.

No signature changes. The handler is registered with the container under its interface and per dependency, and the constructor keeps its parameters, so that registration still holds. A caller that wraps Uninstall in its own catch for bad dictionaries will find that catch idle and must look at IsUninstalled and Error, which it presumably does already for the credential failure. Since the four dictionary keys are now read in the check as well as in the credential builder, I give them constants so the two cannot disagree on spelling. The comments in the builder that speak of thrown lookup and format errors need rewording too, because the check now rules those cases out beforehand.

Tests should pin down both operations with the same inputs: several faults at once, with every one named in the error and the factory never called; a malformed DeviceId; and a password without a user name. Against those, a dictionary with neither password nor user name must still reach the credential service with empty strings, and an empty DeviceAddress must not be rejected by the check. One more case should have the factory throw during Uninstall and expect a normal return with Error filled. Finally, a successful run of each should confirm that the provisioner receives the password and name in the right order and that the outcome's message is copied even on success.

@@ -1,10 +1,11 @@
 /*
  * Handles device setup requests for the Solvimex vendor. Install and uninstall first build a
- * provisioner and a credential set from the same setup dictionary. They then ask the credential
- * management service for a working admin name and password, and register or unregister the
- * application with those credentials. Results come back through out parameters created from
- * injected factories. Exception messages that contain known SDK texts are replaced with resource
- * strings before being stored as the error.
+ * provisioner and a credential set from the same setup dictionary, provided that dictionary passes
+ * a check for missing and malformed entries. If it does not, every problem found is named in the
+ * error of the result. They then ask the credential management service for a working admin name and
+ * password, and register or unregister the application with those credentials. Results come back
+ * through out parameters created from injected factories. Exception messages that contain known SDK
+ * texts are replaced with resource strings before being stored as the error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public class SolvimexDeviceSetupHandler : ISolvimexDeviceSetupHandler
     {
         private const string MethodNotImplemented = "method not implemented";
+        // Keys of the setup dictionary that this handler reads itself.
+        private const string DeviceIdKey = "DeviceId";
+        private const string DeviceAddressKey = "DeviceAddress";
+        private const string DeviceUsernameKey = "DeviceUsername";
+        private const string DevicePasswordKey = "DevicePassword";
         private readonly ILogProvider _logger;
         /// <summary>
         /// Builds one provisioner per request from the setup dictionary; the Autofac module defines
@@ -99,17 +105,11 @@
             _logger.Deployment.Log(Vendor, "[" + methodName + "] called");
             try
             {
-                // Sits inside the try, so failures while parsing setup details or resolving
-                // services end up in installResult.Error.
-                var provisioner = _solvimexProvisionerFactory(setupDetails);
-                var solvimexCredentials = SetCredentialsForCredentialsManagement(setupDetails);
-
-                // Returns a bool synchronously. When it is true, adminName and adminPassword hold
-                // the credentials the provisioner must use.
-                if (_solvimexCredentialManagement.IdentifyValidAdminCredentialAsync(out string adminName, out string adminPassword, solvimexCredentials))
+                // Sits inside the try, so exceptions while resolving services end up in
+                // installResult.Error.
+                if (TryPrepareProvisioner(setupDetails, methodName, "Invalid Admin Credentials",
+                    out ISolvimexProvisioner provisioner, out string preparationError))
                 {
-                    // The password comes first, then the name.
-                    provisioner.SetNewUsernamePassword(adminPassword,adminName);
                     var isRegistered = provisioner.RegisterApplication();
                     // The registration message is copied even on success.
                     installResult.IsInstalled = isRegistered.Success;
@@ -118,7 +118,7 @@
                 else
                 {
                     installResult.IsInstalled = false;
-                    installResult.Error = "Invalid Admin Credentials";
+                    installResult.Error = preparationError;
                 }
             }
             catch (Exception ex)
@@ -140,15 +140,13 @@
             var methodName = nameof(SolvimexDeviceSetupHandler) + "." + nameof(Uninstall);
             uninstallResult = _uninstallResultFactory.Invoke();
             _logger.Deployment.Log(Vendor, "[" + methodName + "] called");
-            // Unlike Install, these two calls sit outside the try, so a bad setup dictionary makes
-            // Uninstall throw instead of reporting through uninstallResult.
-            var solvimexProvisioner = _solvimexProvisionerFactory(setupDetails);
-            var solvimexCredentials = SetCredentialsForCredentialsManagement(setupDetails);
             try
             {
-                if (_solvimexCredentialManagement.IdentifyValidAdminCredentialAsync(out string adminName, out string adminPassword, solvimexCredentials))
+                // Sits inside the try, as in Install, so exceptions while resolving services end up
+                // in uninstallResult.Error.
+                if (TryPrepareProvisioner(setupDetails, methodName, "Invalid admin credentials",
+                    out ISolvimexProvisioner solvimexProvisioner, out string preparationError))
                 {
-                    solvimexProvisioner.SetNewUsernamePassword(adminPassword, adminName);
                     var isUnRegistered = solvimexProvisioner.UnRegisterApplication();
                     uninstallResult.IsUninstalled = isUnRegistered.Success;
                     uninstallResult.Error = isUnRegistered.Message;
@@ -156,7 +154,7 @@
                 else
                 {
                     uninstallResult.IsUninstalled = false;
-                    uninstallResult.Error = "Invalid admin credentials";
+                    uninstallResult.Error = preparationError;
                 }
             }
             catch (Exception ex)
@@ -204,26 +202,101 @@
         private SolvimexCredentials SetCredentialsForCredentialsManagement(IDictionary<string, string> setupDetails)
         {
             SolvimexCredentials solvimexCredentials = new SolvimexCredentials();
-            // Username and password are read only when DevicePassword exists. In that case a
-            // missing DeviceUsername throws KeyNotFoundException.
-            if (!setupDetails.ContainsKey("DevicePassword"))
+            // Username and password are read only when DevicePassword exists. In that case
+            // FindSetupDetailProblems has already made sure that DeviceUsername exists too.
+            if (!setupDetails.ContainsKey(DevicePasswordKey))
             {
                 solvimexCredentials.Username = string.Empty;
                 solvimexCredentials.Password = string.Empty;
             }
             else
             {
-                solvimexCredentials.Username = setupDetails["DeviceUsername"];
-                solvimexCredentials.Password = setupDetails["DevicePassword"];
+                solvimexCredentials.Username = setupDetails[DeviceUsernameKey];
+                solvimexCredentials.Password = setupDetails[DevicePasswordKey];
             }
             // Converts the customer id to its string form and parses it as a Guid; a value that is
             // not a Guid throws FormatException.
             solvimexCredentials.CustomerId = Guid.Parse(_customerIdProvider.CustomerId.ToString());
-            // DeviceId and DeviceAddress are required keys. A missing one throws
-            // KeyNotFoundException, and a DeviceId that is not a Guid throws FormatException.
-            solvimexCredentials.DeviceId = Guid.Parse(setupDetails["DeviceId"]);
-            solvimexCredentials.DeviceIpAddress = setupDetails["DeviceAddress"];
+            // DeviceId and DeviceAddress are required keys. FindSetupDetailProblems has already
+            // rejected a dictionary that lacks one of them or whose DeviceId is not a Guid.
+            solvimexCredentials.DeviceId = Guid.Parse(setupDetails[DeviceIdKey]);
+            solvimexCredentials.DeviceIpAddress = setupDetails[DeviceAddressKey];
             return solvimexCredentials;
+        }
+
+        /// <summary>
+        /// Checks the setup details, builds the provisioner and hands it working admin credentials.
+        /// Install and Uninstall share it, so both report a request that cannot go ahead the same way.
+        /// </summary>
+        /// <param name="setupDetails"></param>
+        /// <param name="methodName">Calling operation, used to tag the log entry</param>
+        /// <param name="invalidCredentialsMessage">Error to report when no admin credentials work</param>
+        /// <param name="provisioner">Ready to use when the method returns true, otherwise null</param>
+        /// <param name="error">Reason when the method returns false, otherwise null</param>
+        /// <returns></returns>
+        private bool TryPrepareProvisioner(IDictionary<string, string> setupDetails, string methodName,
+            string invalidCredentialsMessage, out ISolvimexProvisioner provisioner, out string error)
+        {
+            provisioner = null;
+            error = null;
+
+            var problems = FindSetupDetailProblems(setupDetails);
+            if (problems.Count > 0)
+            {
+                error = "Invalid setup details: " + string.Join("; ", problems);
+                _logger.Deployment.LogError(Vendor, "[" + methodName + "] " + error);
+                return false;
+            }
+
+            var preparedProvisioner = _solvimexProvisionerFactory(setupDetails);
+            var solvimexCredentials = SetCredentialsForCredentialsManagement(setupDetails);
+
+            // Returns a bool synchronously. When it is true, adminName and adminPassword hold
+            // the credentials the provisioner must use.
+            if (!_solvimexCredentialManagement.IdentifyValidAdminCredentialAsync(out string adminName, out string adminPassword, solvimexCredentials))
+            {
+                error = invalidCredentialsMessage;
+                return false;
+            }
+
+            // The password comes first, then the name.
+            preparedProvisioner.SetNewUsernamePassword(adminPassword, adminName);
+            provisioner = preparedProvisioner;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every entry of the setup details that is missing or malformed, so that one failed
+        /// request is enough to see all that has to be corrected.
+        /// </summary>
+        /// <param name="setupDetails"></param>
+        /// <returns>One text per problem; empty when the setup details can be used</returns>
+        private static List<string> FindSetupDetailProblems(IDictionary<string, string> setupDetails)
+        {
+            var problems = new List<string>();
+
+            if (!setupDetails.TryGetValue(DeviceIdKey, out string deviceId))
+            {
+                problems.Add(DeviceIdKey + " is missing");
+            }
+            else if (!Guid.TryParse(deviceId, out Guid _))
+            {
+                problems.Add(DeviceIdKey + " '" + deviceId + "' is not a valid GUID");
+            }
+
+            // Only the key is required here; an empty address is passed on as it is.
+            if (!setupDetails.ContainsKey(DeviceAddressKey))
+            {
+                problems.Add(DeviceAddressKey + " is missing");
+            }
+
+            // Without a password the user name is never read, so it may be absent as well.
+            if (setupDetails.ContainsKey(DevicePasswordKey) && !setupDetails.ContainsKey(DeviceUsernameKey))
+            {
+                problems.Add(DeviceUsernameKey + " is missing although " + DevicePasswordKey + " is present");
+            }
+
+            return problems;
         }
     }
 }
